Noting a recent file is harder to read than it should be: the lookup for an already listed path is spelled out by index, and one variable stands for both the old entry and the new one. Make the steps plain, with the resulting list unchanged.

After trimming the path, the method starts with oErpFile set to null, walks recentFiles by index, compares each FilePath with filePath, stores the first hit and breaks. If something was found it is removed. Further down the same variable is pointed at a fresh ProjectFile, filled in property by property and added. So oErpFile first means "the entry that is already listed" and later "the entry being noted", and a reader has to follow the reassignment to see that the old object is never reused. The nine lines of search also bury a simple question: is this path listed already?

FirstOrDefault asks that question directly and, like the loop, stops at the first match and yields null when there is none. I considered removing every matching entry in one go, but that would change the result for a list that somehow holds the same path twice: today only one entry goes. I also considered moving the found object to the end with a new time, but today a new object takes its place, and I want to keep that. With the found entry under its own name, listedFile, the new one needs no variable at all; an object initializer passed to Add sets UseDateTime and then FilePath, the same order as now.

Take a list with C:\work\a.prj and then C:\work\b.prj. Noting C:\work\a.prj finds the first entry, removes it and adds a new one, giving b, a both before and after. Noting C:\work\A.prj matches nothing under either form, since the comparison is still ==, so it is added as a separate entry.

The lookup needs System.Linq, which the project can probably use without a new reference, though that should be checked when building. A null element still throws during the comparison, inside the same try. A test should pin down the order after re-noting a path, the case-sensitive match, and that the re-noted entry is a new object with a fresh time.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Cymevio.Business.Logic.Data
@@ -43,19 +44,10 @@
                 if (String.IsNullOrEmpty(filePath)) { return; }
                 filePath = filePath.Trim();
 
-                ProjectFile oErpFile = null;
-                for (int i = 0; i < recentFiles.Count; i++)
+                ProjectFile listedFile = recentFiles.FirstOrDefault(file => file.FilePath == filePath);
+                if (listedFile != null)
                 {
-                    if (recentFiles[i].FilePath == filePath)
-                    {
-                        oErpFile = recentFiles[i];
-                        break;
-                    }
-                }
-
-                if (oErpFile != null)
-                {
-                    recentFiles.Remove(oErpFile);
+                    recentFiles.Remove(listedFile);
                 }
                 // The cap check runs after a duplicate is removed, so re-noting a listed path in a
                 // full list drops no other entry.
@@ -64,10 +56,11 @@
                     recentFiles.RemoveAt(0);
                 }
 
-                oErpFile = new ProjectFile();
-                oErpFile.UseDateTime = DateTime.Now;
-                oErpFile.FilePath = filePath;
-                recentFiles.Add(oErpFile);
+                recentFiles.Add(new ProjectFile
+                {
+                    UseDateTime = DateTime.Now,
+                    FilePath = filePath
+                });
             }
             catch (Exception)
             {
